The output contract has three pairs of calls that must be closed by hand: LoadingApp with RestoreApp, WaitCursor with RestoreCursor, and StartMeasurement with CompleteMeasurement. If the work in between throws or returns early, the host stays in its loading state, the wait cursor stays on, or the measurement stays open and the next completion closes the wrong one. Callers should be able to hold each of these states for the length of a block and have it closed on every way out. Unfinished measurements must not be recorded as completed. Existing hosts and callers must keep working unchanged.

The contract offers three states as loose pairs of calls. LoadingApp goes with RestoreApp, WaitCursor with RestoreCursor, and StartMeasurement with CompleteMeasurement. Nothing in the signatures ties the closing call to the opening one: LoadingApp, RestoreApp, WaitCursor and RestoreCursor all return void, and StartMeasurement returns a TaskMeasurement, while CompleteMeasurement takes only a status. A caller who wants a safe close has to write try and finally each time, and one who forgets gets no warning from the compiler.

The loading state and the cursor are simple to reason about. If the work between LoadingApp and RestoreApp throws, RestoreApp is never reached, and a control such as the wait progress bar, which subscribes to LoadedChanged, probably keeps showing the busy state. WaitCursor has the same weakness. Both are cosmetic until the user believes that the application hangs.

The measurement pair is worse, because the summary says that Complete closes the one most recently started. Take a measurement named "outer" with one named "inner" started inside it. If the work of "inner" throws and the outer code catches the exception and carries on, the next CompleteMeasurement call is meant for "outer" but closes "inner". From then on every completion is off by one, and "outer" stays open.

C# already has the right construct for this, the using statement, so I want each pair to be available as something disposable. OpenLoading, OpenWaitCursor and OpenMeasurement each make the opening call and return a scope whose Dispose makes the closing call. The early return, the exception and the normal end then all go through the same close.

The alternative that the contract itself suggests is a method that takes a delegate, the way SafeInvoke or ShowProgress do. I decide against it. Work that awaits would need a second family of overloads taking tasks, and an early return inside a lambda leaves only the lambda. A scope fits both synchronous and asynchronous bodies with one shape, and it does not force the caller to restructure code that is already written.

The new members go into the interface with bodies. Plain abstract members would break every class that implements the contract, and there is more than one host. With a body, existing hosts compile as they are, and a host that wants different behaviour can still supply its own version. The price is that such a member is reachable only through the interface type, so code that holds a concrete host class in a variable has to go through IOut. The file relies on a file-scoped namespace, so the language version is recent enough. That the target runtime supports interface members with bodies is very probable, but it still has to be checked in the project settings.

LoadingApp and RestoreApp carry caller attributes so that the call site can be traced. If OpenLoading simply called LoadingApp(text), the compiler would fill in the location of OpenLoading itself, and every trace would point into the contract. So OpenLoading takes the same three attributed parameters and forwards them. For a caller in a member named Import that opens the scope on line 40, today's direct LoadingApp call receives "Import" and 40, and through the scope it receives exactly the same.

The closing call has no such natural location, because Dispose cannot take attributed parameters. I pass the location of the opening to RestoreApp as well. A direct RestoreApp call on line 52 reports 52, while the scope opened on line 40 reports 40 for both calls. That is a visible difference for anyone who moves over, and I think it is the more useful one, since it makes the two trace entries match.

For measurements the difficult question is the status. CompleteMeasurement defaults to TaskStateEnum.Completed, and Dispose cannot tell whether an exception is passing through. A scope that always closed with the default would record failed work as completed, which is worse than leaving it open. So OpenMeasurement requires the status to use when the block ends without an explicit completion, and the caller picks it. I keep it mandatory, because any default that I chose for it would be a guess on the caller's behalf.

Success is then stated by calling Complete on the scope, which closes the measurement at once and returns the Result that CompleteMeasurement gives. Dispose afterwards does nothing more. With "outer" and "inner" both held by scopes, the throwing "inner" is closed by its Dispose with the unfinished status before the exception reaches the outer catch, and the later Complete on the outer scope closes "outer". Under the present calls the same sequence closes "inner" at that point.

Closing exactly once matters more here than in most disposables. A second CompleteMeasurement would not be harmless repetition, since it would close whatever measurement is then the latest, that is, the enclosing one. MeasurementScope therefore sets its flag before it calls out and hands the first Result back on any further Complete. OutScope, which serves the loading state and the cursor, clears its delegate before invoking it for the same reason, so a close that throws is not tried again either.

There are limits that I leave as they are. If LoadingApp, WaitCursor or StartMeasurement itself throws, no scope is returned and nothing is closed, just as with the direct calls. I also add no counting for nested loading scopes: an inner Dispose calls RestoreApp, and whether that ends the loading state for the outer block as well depends on the host. The summary of OpenLoading says so. Measurement scopes do nest, as long as they are disposed in reverse order, which nested using blocks guarantee.

Nothing that callers do today changes. The payment orchestration code that calls Out.RestoreApp() and Out.LoadingApp() directly keeps the same signatures with the same defaults, and so do the subscribers to the event. I touch the existing comments only to point readers to the safer form, since the six original calls remain valid and are still the right ones when opening and closing happen in different methods.

A test needs a small fake host that records its calls. It should pin that a block that throws inside OpenLoading yields one LoadingApp and one RestoreApp with equal caller values, and that disposing any scope twice closes once. For measurements it should cover three paths: Complete without arguments passes Completed, a block without Complete passes the given unfinished status, and Complete followed by Dispose calls CompleteMeasurement a single time. A nested case with a throwing inner block should show that the outer measurement is the last to be closed.

@@ -15,6 +15,8 @@
 /// <summary>
 /// The output contract for dialogs, prompts, progress and measurement, covering both console and UI
 /// hosts.
+/// States that are opened and closed by a pair of calls (loading, wait cursor, measurement) can also
+/// be held for the length of a using block through the Open... members.
 /// </summary>
 public interface IOut
 {
@@ -114,20 +116,48 @@
 
 	/// <summary>
 	/// Start and Complete bracket a measurement; Complete closes the one most recently started.
+	/// Prefer OpenMeasurement when the measured work can throw or return early.
 	/// </summary>
 	TaskMeasurement StartMeasurement(string name);
 	Result CompleteMeasurement(TaskStateEnum status = TaskStateEnum.Completed);
 	TrackedTaskMeasurement GetMeasurement();
+	/// <summary>
+	/// Starts a measurement that is closed at the latest when the returned scope is disposed.
+	/// Call Complete on the scope to report the outcome; a block that ends without it is closed with
+	/// the unfinished status. Nested scopes must be disposed in reverse order.
+	/// </summary>
+	/// <param name="name">Name of the measurement</param>
+	/// <param name="unfinished">Status to record when the block ends before Complete is called</param>
+	MeasurementScope OpenMeasurement(string name, TaskStateEnum unfinished)
+		=> new MeasurementScope(StartMeasurement(name), unfinished, CompleteMeasurement);
 
 	/// <summary>
 	/// The caller attributes are filled by the compiler so the call site can be traced; do not pass
 	/// them.
 	/// </summary>
 	void LoadingApp(string text = null, [CallerFilePath] string filepath = "", [CallerMemberName] string membername = "", [CallerLineNumber] int line = 0);
+	/// <summary>
+	/// Calls LoadingApp now and RestoreApp when the returned scope is disposed. Both calls are traced
+	/// to the place that opened the scope; do not pass the caller attributes.
+	/// Openings are not counted: an inner scope calls RestoreApp even if an outer one is still open.
+	/// </summary>
+	OutScope OpenLoading(string text = null, [CallerFilePath] string filepath = "", [CallerMemberName] string membername = "", [CallerLineNumber] int line = 0)
+	{
+		LoadingApp(text, filepath, membername, line);
+		return new OutScope(() => RestoreApp(filepath, membername, line));
+	}
 	void Progress(ProgressInstance prog, Func<string> caption = null);
 	void RestoreApp([CallerFilePath] string filepath = "", [CallerMemberName] string membername = "", [CallerLineNumber] int line = 0);
 	void WaitCursor();
 	void RestoreCursor();
+	/// <summary>
+	/// Calls WaitCursor now and RestoreCursor when the returned scope is disposed.
+	/// </summary>
+	OutScope OpenWaitCursor()
+	{
+		WaitCursor();
+		return new OutScope(RestoreCursor);
+	}
 	bool Loaded { get; set; }
 	void DoEvents();
 	InternetActionResult CheckInternet(bool? forceinternet);
@@ -151,6 +181,65 @@
 }
 
 /// <summary>
+/// Holds an output state open until it is disposed. The closing call is made only once.
+/// </summary>
+public sealed class OutScope : IDisposable
+{
+	private Action close;
+
+	public OutScope(Action close)
+	{
+		this.close = close;
+	}
+
+	public void Dispose()
+	{
+		var pending = close;
+		close = null;
+		pending?.Invoke();
+	}
+}
+
+/// <summary>
+/// Holds a measurement open until Complete is called or the scope is disposed, whichever is first.
+/// </summary>
+public sealed class MeasurementScope : IDisposable
+{
+	private readonly TaskStateEnum unfinished;
+	private readonly Func<TaskStateEnum, Result> complete;
+	private bool closed;
+	private Result outcome;
+
+	public MeasurementScope(TaskMeasurement measurement, TaskStateEnum unfinished, Func<TaskStateEnum, Result> complete)
+	{
+		Measurement = measurement;
+		this.unfinished = unfinished;
+		this.complete = complete;
+	}
+
+	public TaskMeasurement Measurement { get; }
+
+	/// <summary>
+	/// Closes the measurement with the given status. Further calls return the first result, because
+	/// completing again would close the enclosing measurement.
+	/// </summary>
+	public Result Complete(TaskStateEnum status = TaskStateEnum.Completed)
+	{
+		if (!closed)
+		{
+			closed = true;
+			outcome = complete(status);
+		}
+		return outcome;
+	}
+
+	public void Dispose()
+	{
+		Complete(unfinished);
+	}
+}
+
+/// <summary>
 /// A rule whose Expression decides from a user and a value; Ask collects that value.
 /// </summary>
 public interface IRuleSettings
